Make the monitor treat each subscription as independent while subscribers wait for the running count to reach zero. Today a subscriber that throws on completion leaves those behind it waiting for good. A subscriber whose subscription is disposed while others are being completed is completed anyway. An observer that subscribes again as it completes can lose the new wait when the old subscription is disposed. We want every remaining subscriber completed, disposed ones left alone, and disposal to affect only its own subscription. The first subscriber exception should still surface unchanged, but only after everyone has been served.

The waiting list holds bare `IObserver<Unit>` references. When the count is above zero, `Subscribe` adds the observer and returns a disposable that later calls `waiting.Remove(observer)`. `Done` copies the list into `completed`, clears it, and walks the copy calling `OnCompleted`. Three things go wrong, and the last two come from the list knowing observers but not subscriptions.

The first is exception handling. The loop at the end of `Done` has no protection around `observer.OnCompleted()`. By that point the list is already cleared, so the array is the only place that still knows who is owed a completion. If an element throws, the loop ends and the array is dropped. Nothing can complete the later ones after that, because a later return to zero only sees what is in `waiting` by then.

Take two waiting observers, A and B, in that order, where A throws from `OnCompleted`. With the present lines `completed` is [A, B] and `waiting` is empty. A throws, the exception leaves `Done`, and B is never called. With the new lines A's exception is captured, B completes, and then A's exception leaves `Done`. B no longer depends on how well A behaves.

The second is disposal during the walk. The present disposable only removes from `waiting`, and once the snapshot is taken and the list cleared, that removal finds nothing. The observer still sits in `completed` and gets its `OnCompleted`. If A's completion disposes B's subscription, B is completed all the same. The comment beside the disposable promises that a disposed observer is not completed later, so the code falls short of its own stated intent here.

The third is the subtle one, and it is about identity. `Remove(observer)` looks for the observer, not for the subscription that is being disposed. Suppose S waits, the count reaches zero, and inside its `OnCompleted` S starts more work and subscribes again. The list is now [S], which stands for the second subscription. If S then disposes the first handle, `Remove(S)` takes the second entry out, the list is empty, and S waits for a completion that never comes.

That pattern is not far-fetched. The service classes pass the observer they are given straight on to the monitor's `Subscribe`, so the monitor has no say in whether the same instance comes back. Rx operators that move from one source to the next, such as a repeat, probably reuse a single observer and dispose the previous subscription after starting the next one, which is exactly this order of events.

So the list should hold one object per call of `Subscribe`. I introduce a private nested `Waiter` that keeps the monitor, the observer and a `settled` flag, and that is itself the `IDisposable` handed back. In the example the first subscription is W1 and the second is W2, both around S. Completing W1 settles it, so disposing it afterwards does nothing, and the list stays [W2] until the next return to zero. Even an unsettled waiter removes only itself, because `Waiter` has no equality of its own and `List.Remove` therefore compares references.

The flag is settled through `Interlocked.Exchange`, and whoever turns it from 0 to 1 wins. If `Complete` gets there first, the observer is completed and a later `Dispose` returns early. If `Dispose` gets there first, `Complete` skips the observer even though the waiter is still in the snapshot. There is no state in which both act, and a second `Dispose` is harmless too.

I consider making the same decision under `gate`, which would also be correct. It would mean taking the lock once per waiter during the walk, only to release it again before calling the observer. Calling `OnCompleted` while holding `gate` is not an option: the existing comment says the snapshot is there so that observers run unlocked and can call back into the monitor. A flag per waiter keeps that property and needs the lock only for the list itself.

A smaller alternative is to leave the observers in the list and have the disposable set a captured boolean. That does not help `Done`, which would still walk plain observers and have no route to the boolean. Checking each observer against some set of disposed ones brings back the identity problem, since two subscriptions of S look the same. The small class is the least that solves the last two cases together.

For exceptions I want every waiter served without hiding the failure. `Done` keeps the first exception in an `ExceptionDispatchInfo` and throws it after the loop, so whoever sees the exception today sees the same object with its stack trace intact, not a wrapper. If several observers throw, only the first surfaces. At present the walk stops at the first one as well, so a single exception is all that ever comes out. Wrapping everything in an `AggregateException` would tell more, but it would change the exception type for code that may already catch it.

There is a window that remains by design. If one thread is already inside `Complete` and has settled the waiter when another thread disposes it, the observer still receives its completion. `Dispose` does not wait for a running `OnCompleted`; blocking there would invite deadlocks when the observer disposes from inside its own callback. What is promised is that a disposal that settles the waiter first prevents the completion.

Disposal racing with the snapshot also holds up. If `Dispose` settles the flag just before `Done` copies the list, the waiter may be in the array, but `Complete` finds it settled and leaves the observer alone, and the later `Remove` finds nothing. If the removal happens before the copy, the waiter is simply absent. The order in which observers complete remains the order of the list, and `Subscribe` keeps its signature, so forwarding callers need no adjustment. The header comment should say that entries are per subscription, since it explains the queue.

Tests should use a `TaskCompletionSource` to hold the count above zero and then release it. One case has two subscribers with the first throwing, and checks that the second completes. Another has the first subscriber dispose the second's subscription, and checks that the second gets nothing. A third resubscribes the same observer inside `OnCompleted` with new work held open, disposes the first handle, and expects exactly one more completion when that work ends. A last one checks that the exception leaving `Done` is the same instance the observer threw. The header says `Done` also runs when a function throws synchronously, so that is probably the simplest way to reach it on the test's own thread.

@@ -3,7 +3,8 @@
  * running. The counter `running`, the list `waiting` and the cancellation source are shared state,
  * guarded by `gate`. StartAsync raises the count before each function starts. Done lowers it when
  * the function throws or its task ends. A subscriber completes at once when the count is zero.
- * Otherwise it is queued until Done brings the count back to zero.
+ * Otherwise it is queued as a Waiter until Done brings the count back to zero. A Waiter stands for
+ * one call of Subscribe, not for an observer, so the same observer can be queued more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Threading.Tasks;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -65,16 +67,12 @@
             {
                 if (this.running > 0)
                 {
-                    this.waiting.Add(observer);
+                    var waiter = new Waiter(this, observer);
+                    this.waiting.Add(waiter);
 
-                    // Disposing takes the observer off the list, so it is not completed later.
-                    return Disposable.Create(() =>
-                    {
-                        lock (this.gate)
-                        {
-                            this.waiting.Remove(observer);
-                        }
-                    });
+                    // Disposing withdraws this one call of Subscribe, even when Done has already
+                    // taken it off the list but has not completed it yet.
+                    return waiter;
                 }
             }
 
@@ -93,6 +91,48 @@
 
         public override string ToString() => $"TaskPoolCompletionMonitor[{this.Kind}]";
 
+        /// <summary>
+        /// One call of Subscribe that waits for the count to reach zero. It is settled once, by
+        /// <see cref="Complete"/> or by <see cref="Dispose"/>, whichever comes first.
+        /// </summary>
+        private sealed class Waiter : IDisposable
+        {
+            public Waiter(TaskPoolCompletionMonitor monitor, IObserver<Unit> observer)
+            {
+                this.monitor = monitor;
+                this.observer = observer;
+            }
+
+            public void Complete()
+            {
+                if (this.TrySettle())
+                {
+                    this.observer.OnCompleted();
+                }
+            }
+
+            public void Dispose()
+            {
+                if (!this.TrySettle())
+                {
+                    return;
+                }
+
+                // Removes this waiter alone; another one for the same observer stays queued.
+                lock (this.monitor.gate)
+                {
+                    this.monitor.waiting.Remove(this);
+                }
+            }
+
+            // Only the first caller gets true, so a waiter is never both disposed and completed.
+            private bool TrySettle() => Interlocked.Exchange(ref this.settled, 1) == 0;
+
+            private readonly TaskPoolCompletionMonitor monitor;
+            private readonly IObserver<Unit> observer;
+            private int settled;
+        }
+
         private TaskPoolCompletionMonitor(TaskPoolCompletionMonitorKind kind)
         {
             this.Kind = kind;
@@ -100,7 +140,7 @@
 
         private void Done()
         {
-            IObserver<Unit>[] completed;
+            Waiter[] completed;
 
             lock (this.gate)
             {
@@ -114,19 +154,34 @@
                 }
 
                 // Taking a snapshot and clearing it under the lock lets OnCompleted run unlocked
-                // and call back into the monitor without changing the list being walked.
+                // and call back into the monitor without changing the list being walked. A waiter in
+                // the snapshot can still be disposed until its turn comes.
                 completed = this.waiting.ToArray();
                 this.waiting.Clear();
             }
 
-            foreach (var observer in completed)
+            ExceptionDispatchInfo failure = null;
+
+            foreach (var waiter in completed)
             {
-                observer.OnCompleted();
+                try
+                {
+                    waiter.Complete();
+                }
+                catch (Exception e)
+                {
+                    // The others are off the list by now and nothing would complete them later, so
+                    // the walk goes on and the first exception is kept for the end.
+                    failure = failure ?? ExceptionDispatchInfo.Capture(e);
+                }
             }
+
+            // Throws the observer's own exception, with its stack trace.
+            failure?.Throw();
         }
 
         private readonly object gate = new object();
-        private readonly List<IObserver<Unit>> waiting = new List<IObserver<Unit>>();
+        private readonly List<Waiter> waiting = new List<Waiter>();
         private readonly CancellationTokenSource cancellation = new CancellationTokenSource();
         private int running;
     }
